The shop proxy spells out its message and event subscriptions twice, once when it is registered and once when it is removed, and nothing but a header remark keeps the two lists matched. The numbers for buying, refreshing, coin exchange and stamina exchange are typed yet again where the requests are sent. One missed line or mistyped number would leave a handler attached to a discarded proxy, or a request whose reply nobody hears. Each subscription and each of these shared numbers should be stated in one place, with no change to what is sent, heard or detached.

The present OnRegister makes nine subscriptions: five replies on ProtocolManager, under 15520, 13101, 13100, 15521 and 13119, and four events on EventManager. OnRemove then writes out the same nine again with RemoveListener in place of AddListener. Today the two lists agree line for line, so there is no live fault to mend. What is weak is that the agreement rests on a sentence in the header comment saying the lists must stay in step.

That sentence is easy to break. Someone who adds a tenth reply has to remember a second method and repeat the delegate type, the number and the handler there. Forgetting compiles cleanly. So does removing under a neighbouring number, or naming the wrong handler in the removal. Nothing in either method would reveal the slip.

The cost of a slip is real because of how this proxy is used. ShopMediator registers a new ShopProxy and later removes it by name, so each registration brings a fresh instance. A handler left behind would still belong to the discarded instance, and the next registration would add another beside it. One reply would then probably be handled twice, which is hard to trace back to a missing line in a removal method.

The numbers have the same trouble in a second form. 15520 stands in the AddListener call, in the RemoveListener call and in the SendMessage call of BuyCommodity. 15521, 13101 and 13100 are likewise each written three times. A comment in OnRegister explains that the sent number and the handled number are the same, but the code does not express it. If a send and its listener drifted apart, the request would go out and its reply would find no handler here.

I want both facts to have a single home. For the numbers, that means private integer constants near the top of the class, each with a short note saying who sends it and who answers it. 13119 is only listened for among these lines, but it is needed for both attaching and detaching, so it gets a name as well. The values stay exactly as they are, since the server depends on them.

For the subscriptions, I let OnRegister state how to attach and how to detach side by side. A small helper, _Bind, runs the attaching action at once and stores the detaching action in a list. OnRemove walks that list from the start, runs every entry and clears it. A new subscription is then one statement in one method, and removal follows without anyone having to remember it.

There is a simpler alternative: one method taking a flag, with an if and an else around each pair of calls. It would also put the pairs next to each other, but it makes nine branches, and the removal path would still walk through code that is mostly about attaching. Storing the detaching action keeps OnRemove down to a loop and ties what is removed to what was actually attached.

I also considered a generic helper that takes a number and a handler and makes both ProtocolManager calls itself. The present calls do not share one shape: two replies use PtAction with a payload type, one uses plain PtAction, and two go through the call with no type argument. A helper would also have to pass the number as an ordinary variable, and whether the manager's parameter accepts that would still have to be checked. A constant behaves just as the literal does, so short lambdas that keep each call in its present form are the safer choice. The pair does repeat the type and handler, but on two adjacent lines.

The shop events are more uniform. Three of the four are on ShopGoodsManager with a System.Action handler, so _BindShopEvent takes the event name and the handler and builds both calls from the same two arguments. For those three, a mismatch between attaching and detaching cannot be written at all. UPDATE_PLAYER is the only event on PlayerManager, so it uses _Bind directly; a second helper for a single call would not earn its place.

Detaching has to hand over a delegate equal to the one attached. For the replies, the method group is converted afresh in each lambda, as it is today in the two separate methods, and two delegates with the same target and method compare equal. For the shop events the very same delegate object goes to both calls. The manager instances are still read when each call runs rather than captured beforehand, so that timing is unchanged too.

Take one value through both forms. BuyCommodity(7, 2) now sends 15520 with commodityId 7 and commodityNum 2, and _OnBuyComplete is attached under 15520. Afterwards MSG_BUY_COMMODITY is 15520, the body still carries 7 and 2, and the same handler is attached under the same number. For the refresh request, a shoptype of 1 goes out under 15521 with shopType 1 in both forms, and _OnRefreshCommodity listens on 15521 in both.

Now take a whole life cycle. At present registering makes nine AddListener calls and removing makes nine RemoveListener calls, beginning with 15520 and ending with CLOSE_COIN_EXCHANGE_PANEL. Afterwards registering makes the same nine in the same order and leaves nine stored actions; removing runs them from index 0 to 8, again starting with 15520 and ending with that event, and leaves the list empty. Two unusual sequences differ slightly. Removing without registering first makes no RemoveListener calls instead of nine. Registering twice and removing once makes eighteen removals instead of nine, matching the eighteen attachments. The mediator's normal register and remove pair reaches neither.

The comments need care as well. The header must stop saying that two lists have to be kept in step and should say that each subscription is declared once with its own way of being undone. The remark in OnRegister about shared numbers belongs with the constants, where it describes the thing it sits beside. No public method changes its name or parameters, so ShopCmd can go on calling BuyCommodity, CoinExchange and PhyStrengthExchange exactly as it does, and CoinExchangePanel can still read CoinExchangeDownList.

A test should pin the balance rather than the constants' names. With recording managers, it should register the proxy, check the nine attachments and their order, remove it, and check that every attachment has a matching detachment with the same number or event and an equal handler. A second registration of a new proxy should leave only that proxy's handlers attached. Separate checks should confirm that the buy, refresh, coin exchange and stamina exchange requests still go out under 15520, 15521, 13101 and 13100.

@@ -1,7 +1,9 @@
 /*
  * Bridges shop network messages and manager events to PureMVC notifications. OnRegister attaches
- * protocol handlers by message id and event handlers on ShopGoodsManager and PlayerManager, and
- * OnRemove detaches the same set, so the two lists must stay in step. Request methods send buy,
+ * protocol handlers by message id and event handlers on ShopGoodsManager and PlayerManager. Each
+ * subscription is declared there once, together with the call that undoes it, and OnRemove runs
+ * those undoing calls, so a new subscription only has to be added in OnRegister. Message ids that
+ * are shared by a request and its reply are constants of this class. Request methods send buy,
  * list, refresh, coin-exchange and phy-strength-exchange messages. The replies reach the handlers,
  * which show hints, play sounds and send notifications such as BUY_COMMODITY_COMPLETE for
  * ShopMediator. CoinExchangeDownList collects successful coin-exchange replies until a
@@ -28,25 +30,87 @@
     /// </summary>
     public List<Coin_exchangeDown> CoinExchangeDownList = new List<Coin_exchangeDown>();
 
+    // Message ids agreed with the server. Where a request has a reply, both use the same id.
+
+    /// <summary>
+    /// Sent by BuyCommodity, answered at _OnBuyComplete.
+    /// </summary>
+    private const int MSG_BUY_COMMODITY = 15520;
+
+    /// <summary>
+    /// Sent by RefreshShopCommodityData, answered at _OnRefreshCommodity.
+    /// </summary>
+    private const int MSG_REFRESH_COMMODITY = 15521;
+
+    /// <summary>
+    /// Sent by CoinExchange, answered at _OnCoinExchangeComplete.
+    /// </summary>
+    private const int MSG_COIN_EXCHANGE = 13101;
+
+    /// <summary>
+    /// Sent by PhyStrengthExchange, answered at _OnPhyStrengthExchangeComplete.
+    /// </summary>
+    private const int MSG_PHY_STRENGTH_EXCHANGE = 13100;
+
+    /// <summary>
+    /// Only listened for in this class, at _OnBuyVipGiftComplete.
+    /// </summary>
+    private const int MSG_BUY_VIP_GIFT = 13119;
+
+    /// <summary>
+    /// One undoing call per live subscription, in the order they were attached.
+    /// </summary>
+    private readonly List<System.Action> _detachActions = new List<System.Action>();
+
     public ShopProxy() : base(NAME)
     {
     }
 
     public override void OnRegister()
     {
-        // 15520 is both the id that BuyCommodity sends and the id whose reply is handled here;
-        // likewise 15521 for refresh, 13101 for coin exchange and 13100 for phy-strength exchange.
-        ProtocolManager.AddListener<PtAction<BuyShopCommodityResult>>(15520, _OnBuyComplete);
-        ProtocolManager.AddListener<PtAction<Coin_exchangeDown>>(13101, _OnCoinExchangeComplete);
-        ProtocolManager.AddListener(13100, _OnPhyStrengthExchangeComplete);
-        ProtocolManager.AddListener(15521, _OnRefreshCommodity);
-        ProtocolManager.AddListener<PtAction>(13119, _OnBuyVipGiftComplete);
-
-        EventManager.AddListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, "UPDATE_SHOP", _OnUpdateShopCommodity);
-        EventManager.AddListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
-        EventManager.AddListener<System.Action>((PlayerManager)PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate);
-
-        EventManager.AddListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, "CLOSE_COIN_EXCHANGE_PANEL", this._CloseCoinExchangePanel);
+        _Bind(
+            () => ProtocolManager.AddListener<PtAction<BuyShopCommodityResult>>(MSG_BUY_COMMODITY, _OnBuyComplete),
+            () => ProtocolManager.RemoveListener<PtAction<BuyShopCommodityResult>>(MSG_BUY_COMMODITY, _OnBuyComplete));
+        _Bind(
+            () => ProtocolManager.AddListener<PtAction<Coin_exchangeDown>>(MSG_COIN_EXCHANGE, _OnCoinExchangeComplete),
+            () => ProtocolManager.RemoveListener<PtAction<Coin_exchangeDown>>(MSG_COIN_EXCHANGE, _OnCoinExchangeComplete));
+        _Bind(
+            () => ProtocolManager.AddListener(MSG_PHY_STRENGTH_EXCHANGE, _OnPhyStrengthExchangeComplete),
+            () => ProtocolManager.RemoveListener(MSG_PHY_STRENGTH_EXCHANGE, _OnPhyStrengthExchangeComplete));
+        _Bind(
+            () => ProtocolManager.AddListener(MSG_REFRESH_COMMODITY, _OnRefreshCommodity),
+            () => ProtocolManager.RemoveListener(MSG_REFRESH_COMMODITY, _OnRefreshCommodity));
+        _Bind(
+            () => ProtocolManager.AddListener<PtAction>(MSG_BUY_VIP_GIFT, _OnBuyVipGiftComplete),
+            () => ProtocolManager.RemoveListener<PtAction>(MSG_BUY_VIP_GIFT, _OnBuyVipGiftComplete));
+
+        _BindShopEvent("UPDATE_SHOP", _OnUpdateShopCommodity);
+        _BindShopEvent("UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
+        _Bind(
+            () => EventManager.AddListener<System.Action>((PlayerManager)PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate),
+            () => EventManager.RemoveListener<System.Action>((PlayerManager)PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate));
+
+        _BindShopEvent("CLOSE_COIN_EXCHANGE_PANEL", _CloseCoinExchangePanel);
+    }
+
+    /// <summary>
+    /// Runs attach at once and keeps detach for OnRemove. The two must name the same id or event
+    /// and the same handler.
+    /// </summary>
+    void _Bind(System.Action attach, System.Action detach)
+    {
+        attach();
+        _detachActions.Add(detach);
+    }
+
+    /// <summary>
+    /// Binds a handler to an event of ShopGoodsManager.
+    /// </summary>
+    void _BindShopEvent(string eventName, System.Action handler)
+    {
+        _Bind(
+            () => EventManager.AddListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, eventName, handler),
+            () => EventManager.RemoveListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, eventName, handler));
     }
 
     void _CloseCoinExchangePanel()
@@ -84,17 +148,12 @@
 
     public override void OnRemove()
     {
-        ProtocolManager.RemoveListener<PtAction<BuyShopCommodityResult>>(15520, _OnBuyComplete);
-        ProtocolManager.RemoveListener<PtAction<Coin_exchangeDown>>(13101, _OnCoinExchangeComplete);
-        ProtocolManager.RemoveListener(13100, _OnPhyStrengthExchangeComplete);
-        ProtocolManager.RemoveListener(15521, _OnRefreshCommodity);
-        ProtocolManager.RemoveListener<PtAction>(13119, _OnBuyVipGiftComplete);
-
-        EventManager.RemoveListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, "UPDATE_SHOP", _OnUpdateShopCommodity);
-        EventManager.RemoveListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, "UPDATE_DIAMONDSHOP", _OnUpdateDiamondShop);
-        EventManager.RemoveListener<System.Action>((PlayerManager)PlayerManager.instance, "UPDATE_PLAYER", _OnUpdatePlayerDate);
-
-        EventManager.RemoveListener<System.Action>((ShopGoodsManager)ShopGoodsManager.instance, "CLOSE_COIN_EXCHANGE_PANEL", this._CloseCoinExchangePanel);
+        // Undoes exactly what OnRegister attached, in the same order.
+        for (int i = 0; i < _detachActions.Count; i++)
+        {
+            _detachActions[i]();
+        }
+        _detachActions.Clear();
     }
 
     /// <summary>
@@ -108,7 +167,7 @@
             commodityId = commodityId,
             commodityNum = commodityNum
         };
-        ProtocolManager.instance.SendMessage(15520, args);
+        ProtocolManager.instance.SendMessage(MSG_BUY_COMMODITY, args);
     }
 
     /// <summary>
@@ -136,7 +195,7 @@
         {
             shopType = shoptype
         };
-        ProtocolManager.instance.SendMessage(15521, args);
+        ProtocolManager.instance.SendMessage(MSG_REFRESH_COMMODITY, args);
     }
 
     /// <summary>
@@ -160,7 +219,7 @@
     public void CoinExchange()
     {
         // Sends no body; the server reply arrives at _OnCoinExchangeComplete.
-        ProtocolManager.Send(13101);
+        ProtocolManager.Send(MSG_COIN_EXCHANGE);
     }
 
     void _OnBuyVipGiftComplete(int errCode)
@@ -205,7 +264,7 @@
     /// </summary>
     public void PhyStrengthExchange()
     {
-        ProtocolManager.Send(13100);
+        ProtocolManager.Send(MSG_PHY_STRENGTH_EXCHANGE);
     }
 
     /// <summary>
